Strings can only be kept at the very start of a shared memory block, while raw bytes can go at any offset. A block that already holds integers at fixed offsets therefore cannot also carry a string without destroying them, and no block can hold two strings.

Let callers write, read and clear a string at an offset they choose. Also give them a way to learn how many bytes a string will occupy, so they can plan a layout without overlaps. Existing calls without an offset must keep working on the start of the block, with the same stored format.

The class offers two ways into the same block, and they are not equal. The header comment says it plainly: the string methods use the length-prefixed format at the start of the block, the byte methods address explicit offsets in the same space, and so the two overlap. That describes a limitation more than a design. Whoever wants both kinds of data in one block has no way to keep them apart from the string side.

The cause is that nothing in the string path ever sets a position. Write creates a writer over a fresh view and immediately writes the value, so the length prefix lands at offset 0. ReadString does the matching thing with a reader, and Clear writes an empty string at the same spot. The signatures take no offset, so the caller cannot influence any of this.

This matters for how the program uses the class. One map carries four-byte integers at offsets 0 and 8 as message slots, and another carries a single string made of two numbers and a comma. The second pattern cannot be brought into the first map: any string written there falls on the slot at offset 0.

A concrete case shows the damage. Suppose the integer 1 is stored at offset 0, which on a little-endian machine is the bytes 01 00 00 00. Calling Write("ab") today stores 02 61 62 over the first three of them. Reading the integer back gives 6447362 instead of 1, and no exception hints at it. The other direction is just as quiet: with the integer 1 in place, ReadString takes the 01 as a length and returns a one-character string holding a zero character.

With a position, the same caller writes "ab" at 16. The prefix 02 goes to offset 16 and the two letters to 17 and 18, so the integers at 0 and 8 are untouched. ReadString(16) then returns "ab". A plain Write("ab") still produces 02 61 62 at offsets 0 to 2, because the form without an offset simply passes 0 along.

I want overloads here, not an optional parameter on the existing methods. An optional parameter would be fine for source code, but it replaces the method's signature, and the callers live in other projects that are probably built as separate assemblies. An already compiled caller would then look for a Write(string) that is gone. Keeping Write(string), ReadString() and Clear() as thin forwards avoids that, and the real work still sits in one body per operation.

The workaround available today is to encode the string by hand and push it through the byte methods. I don't want to recommend that. The reader would have to know the byte count beforehand, so every pair of processes would invent its own length field next to a class that already has a perfectly good one. Reusing the BinaryWriter format at another offset keeps a single stored form for strings, and a process that only knows the start of the block keeps understanding what it finds there.

Choosing an offset is only half of the problem, because strings vary in length. To place something behind a string, a caller has to know how far it reaches, and the prefix makes that easy to get wrong. So I add a static GetStoredSize, which counts the UTF-8 bytes and adds the prefix. It needs no instance and touches no shared memory, so a caller can use it while working out a layout.

The prefix arithmetic deserves care. Each prefix byte carries seven bits of the length, so one byte is enough up to 127 and a second is needed from 128. For "ab" the result is 3. For 127 ASCII characters the shifted length is 0 and the result is 128; for 128 characters the loop runs once and the result is 130. An empty string gives 1, which agrees with the single zero byte that Clear writes. A null argument ends in the ArgumentNullException that GetByteCount raises, and I document that on the method.

I considered going further and having the write refuse a string that exceeds a reserved size. That would mean a third argument and a new failure for callers to handle, and the class would start to own a layout that only the callers know. The byte side leaves the choice of ranges to the caller as well, so I keep the same division of responsibility and say in the comments that nothing protects whatever is stored behind a string.

Blank values keep their present treatment. The comment at the top of Write says that null, empty and whitespace strings are not written and that Clear is the way to store an empty value. That makes an offset on Clear necessary and not just symmetrical: without it, a string stored at 16 could never be emptied through the string methods. Clear(16) puts one zero byte at 16 and leaves 17 and 18 as they were, after which ReadString(16) returns an empty string.

Reading has one trap that the comments should state. ReadString trusts whatever sits at the position as a length prefix, so the result means something only if a string was written or cleared at that same position. That is already true for offset 0 today; with a free choice of offset it becomes easier to miss, so the wording has to name the position and not offset 0. Setting the position is done on the stream behind the reader or writer, inside the same block that does the transfer, so it happens in the same turn under the mutex that the header describes.

Several comments go stale with this and need correcting: the header's claim that strings live at the start of the block, the one in Write about bytes from offset 0, and the one in ReadString about the prefix at offset 0. The one in Clear should say that ReadString returns empty for this position only. No overload becomes unclear for existing calls: a string argument with an integer picks the new method, and a byte array with an integer still picks the byte one.

A test should pin the separation first: store integers at 0 and 8, write a string at 16, and check that all three read back. It should then place a second string at 16 plus GetStoredSize of the first and read both. The size itself needs cases at 0, 2, 127 and 128 characters, plus one with a non-ASCII character, since bytes and characters differ there. Finally, Write without an offset should be readable through ReadString(0), and clearing one string should leave its neighbour intact.

@@ -2,8 +2,10 @@
  * Named shared memory block usable across processes, with one cached instance per name in this
  * process. Every read and write opens a fresh view stream from offset 0 and runs under a named
  * system mutex derived from the map name, so processes using the same name take turns. The string
- * methods use BinaryWriter's length-prefixed format at the start of the block, while the byte
- * methods address explicit offsets in the same space, so the two overlap.
+ * methods use BinaryWriter's length-prefixed format, at the start of the block unless a position
+ * is given, and the byte methods address explicit offsets in the same space. Nothing keeps the
+ * two apart: callers that mix them, or store several strings, must choose ranges that do not
+ * overlap, and GetStoredSize tells how many bytes a string takes.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -50,7 +52,39 @@
             _mutex = new Mutex(false, mapName + "_d0aa3c79_memoryshare");
         }
 
+        /// <summary>
+        /// Number of bytes the string takes in the block: the length prefix plus the UTF-8 bytes.
+        /// A caller that stores other values behind a string reserves at least this much for it.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException"></exception>
+        public static int GetStoredSize(string value)
+        {
+            var length = System.Text.Encoding.UTF8.GetByteCount(value);
+            // The prefix holds seven bits of the length per byte, so it is one byte up to 127 and
+            // grows by one byte for every further seven bits.
+            var size = length + 1;
+            for (var rest = length >> 7; rest > 0; rest >>= 7)
+            {
+                size++;
+            }
+
+            return size;
+        }
+
+        /// <summary>
+        /// Writes the string at the start of the block.
+        /// </summary>
         public void Write(string value)
+        {
+            Write(value, 0);
+        }
+
+        /// <summary>
+        /// Writes the string at the given position, where ReadString and Clear find it again when
+        /// they are given the same position.
+        /// </summary>
+        /// <param name="position">Offset of the length prefix in bytes from the start of the block</param>
+        public void Write(string value, int position)
         {
             // Null, empty and whitespace strings are not written, so Clear is the way to store an
             // empty value.
@@ -64,8 +98,10 @@
                 using (var view = _memoryMappedFile.CreateViewStream())
                 using (var writer = new BinaryWriter(view))
                 {
+                    writer.BaseStream.Position = position;
                     // BinaryWriter writes a 7-bit encoded length and then the UTF-8 bytes from
-                    // offset 0; for example, "ab" is stored as 0x02 followed by two bytes.
+                    // this position; for example, "ab" is stored as 0x02 followed by two bytes.
+                    // Values stored behind the string are overwritten if it reaches them.
                     writer.Write(value);
                 }
             }
@@ -95,16 +131,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads the string at the start of the block.
+        /// </summary>
         public string ReadString()
         {
+            return ReadString(0);
+        }
+
+        /// <summary>
+        /// Reads the string that was written at the given position.
+        /// </summary>
+        /// <param name="position">Offset of the length prefix in bytes from the start of the block</param>
+        public string ReadString(int position)
+        {
             try
             {
                 _mutex.WaitOne();
                 using (var view = _memoryMappedFile.CreateViewStream())
                 using (var stream = new BinaryReader(view))
                 {
-                    // Reads the length prefix at offset 0, so the result is meaningful only after
-                    // Write(string) or Clear.
+                    stream.BaseStream.Position = position;
+                    // Reads the length prefix at this position, so the result is meaningful only
+                    // after a string was written or cleared at the same position.
                     return stream.ReadString();
                 }
             }
@@ -133,16 +182,30 @@
             }
         }
 
+        /// <summary>
+        /// Empties the string at the start of the block.
+        /// </summary>
         public void Clear()
         {
+            Clear(0);
+        }
+
+        /// <summary>
+        /// Empties the string at the given position; strings at other positions are kept.
+        /// </summary>
+        /// <param name="position">Offset of the length prefix in bytes from the start of the block</param>
+        public void Clear(int position)
+        {
             try
             {
                 _mutex.WaitOne();
                 using (var view = _memoryMappedFile.CreateViewStream())
                 using (var writer = new BinaryWriter(view))
                 {
+                    writer.BaseStream.Position = position;
                     // An empty string is written as a single zero length byte, after which
-                    // ReadString returns empty; the rest of the block is left as it was.
+                    // ReadString returns empty for this position; the rest of the block is left
+                    // as it was.
                     writer.Write(string.Empty);
                 }
             }
